The canvas size helper only honours a match weight of exactly 0 or 1. Any weight in between, such as the common 0.5, silently falls back to the reference resolution. UI positions from WorldToUI then drift on screens whose aspect differs from the reference. Intermediate weights should give the real canvas size.

GetUGUISize starts from the scaler's reference resolution. Under MatchWidthOrHeight it adjusts only one axis, and only when matchWidthOrHeight equals exactly 0.0f or 1.0f. Any other weight leaves the reference size untouched. The comment above the switch admits this. The trouble is that CanvasScaler itself never does that: it blends the width and height ratios for every weight. So at 0.5 the real canvas differs from the reference whenever the screen aspect does not match. Both WorldToUI overloads scale the viewport point by this size, so their results are off on such screens.

The fix is to do what the scaler does. I take the base-2 log of screen/reference for each axis, lerp between the two logs by the weight, raise 2 to the result to get the scale factor, and divide the screen size by it. I could replace both existing branches with this general formula, since it reduces to them at 0 and 1. I keep those branches anyway. They give the exact arithmetic they give today, whereas a log/pow round trip could shift the result by a float ulp. The new code goes in a final else branch, and only the comment above the switch needs rewording. Modes other than MatchWidthOrHeight still keep the reference size and log the same error.

Example: reference 1920x1080, screen 1280x1024, weight 0.5. Today the result is 1920x1080. With the blend, the width ratio is about 0.667 and the height ratio about 0.948. Their log-average gives a scale of about 0.795, so the size becomes roughly 1610x1288. That is the geometric mean of the weight-0 size (1920x1536) and the weight-1 size (1350x1080). At weight 0 or 1 the output is unchanged.

Edge cases: a zero screen dimension already yields nonsense in the existing branches, and the log of zero gives the same kind of degenerate value, so nothing gets worse. Mathf.Lerp clamps the weight, which matches the scaler's 0..1 range. A test should pin the 0.5 example above and assert that weights 0 and 1 still produce their current values.

@@ -47,8 +47,9 @@
             value.x = canvasScaler.referenceResolution.x;
             value.y = canvasScaler.referenceResolution.y;
 
-            // Only weights 0 and 1 under MatchWidthOrHeight change the size; other cases keep the
-            // reference resolution, and other modes also log an error.
+            // Under MatchWidthOrHeight, weights 0 and 1 match width or height exactly, and weights
+            // in between blend the two ratios in log space as the scaler does; other modes keep the
+            // reference resolution and log an error.
             switch (canvasScaler.screenMatchMode)
             {
                 case CanvasScaler.ScreenMatchMode.MatchWidthOrHeight:
@@ -59,6 +60,14 @@
                     else if (canvasScaler.matchWidthOrHeight == 1.0f)
                     {
                         value.x = Screen.width / (Screen.height / value.y);
+                    }
+                    else
+                    {
+                        float logWidth = Mathf.Log(Screen.width / value.x, 2f);
+                        float logHeight = Mathf.Log(Screen.height / value.y, 2f);
+                        float scale = Mathf.Pow(2f, Mathf.Lerp(logWidth, logHeight, canvasScaler.matchWidthOrHeight));
+                        value.x = Screen.width / scale;
+                        value.y = Screen.height / scale;
                     }
                     break;
                 default:
